The bounding box drawer only behaves predictably when the first point really is the lower-left corner and the second the upper-right. If the corners come in any other order, the rectangle still appears, but its first vertex and its direction change, so vertex numbering and labelling become unreliable. Callers also have to take an extents box or an entity's extents apart into two points themselves, and cannot leave space around what they enclose. A box should always come out with the same vertex order, should be drawable from extents or an entity directly, and should accept an optional non-negative margin.

Today `BoundingBox(Point3d min, Point3d max, string layerName)` builds four `Point2d` corners directly from the raw coordinates: (min.X,min.Y), (min.X,max.Y), (max.X,max.Y), (max.X,min.Y). It adds them to a `Polyline` with zero bulge and widths, sets the layer, closes it and sends it through the `TransactionWrapper` around `DrawerTransactions.DrawEntityTransaction`. The comment promises that the vertices trace the rectangle in order, but that only holds when `min` is really the smaller corner on both axes. Nothing checks or enforces this.

When the corners are mixed up, the outline still covers the same area, because the four points are still the rectangle's corners. The vertex order is what changes. With min (10,0) and max (0,5) the present lines give (10,0), (10,5), (0,5), (0,0). That run starts at the lower right and goes anticlockwise, while min (0,0) and max (10,5) gives (0,0), (0,5), (10,5), (10,0), which starts at the lower left and goes clockwise. This module labels polyline vertices by index elsewhere, so a box whose vertex 0 and winding depend on how the caller happened to pass its points is a real source of confusion. Any later offsetting by side is affected the same way.

The fix I want is to treat the two points as any pair of opposite corners. I sort each axis with `Math.Min` and `Math.Max` into left, right, bottom and top, and then build the four vertices from those in the order left-bottom, left-top, right-top, right-bottom. Both examples above then give (0,0), (0,5), (10,5), (10,0). Callers that already pass proper min and max see exactly what they got before. The parameter names `min` and `max` stay so that named arguments keep compiling. The comment above the points is rewritten so it states the order in terms of the sorted edges and gives the swapped example. Z stays ignored, as the comment already says, because the polyline's elevation is still not set.

The second part is the feature itself. Almost every box drawn in practice encloses something that already has extents, either an `Extents3d` or an `Entity` with `GeometricExtents`. Every caller would otherwise have to split those into `MinPoint` and `MaxPoint` and worry about the order. I add two overloads named `BoundingBox`. One takes an `Extents3d` and forwards its `MinPoint` and `MaxPoint`. The other takes an `Entity` and forwards its `GeometricExtents`. Both keep the same `layerName` default of "0" and return the `ObjectId` of the drawn box.

I considered making the entity overload draw the entity together with its box through `Entity(params Entity[])`, but that mixes two jobs. Drawing only the box and leaving the entity to the caller is cleaner. The overloads do not conflict with the existing signature, because `Extents3d` is a struct, `Entity` is a class and neither converts to `Point3d`. `GeometricExtents` throws for entities without valid extents. I let that exception reach the caller rather than silently drawing nothing, and I say so in a comment.

The third part is an optional `margin`, added last in all three signatures with a default of 0. It is applied after sorting: left and bottom move down by it and right and top move up by it. With min (0,0), max (10,5) and margin 1, the vertices become (-1,-1), (-1,6), (11,6), (11,-1). A negative margin could push left past right and produce an inverted box whose vertices run the other way round. Instead of clamping it quietly, I reject it with an `ArgumentOutOfRangeException` on "margin" before any polyline is built. Using both `Math` and that exception means the file needs `using System;`, which it does not import today.

Existing callers are unaffected. Adding a defaulted trailing parameter keeps every three-argument or two-argument call to the point overload compiling and producing the same geometry. `Entity` and `Tag` are not touched, so the table drawing and the vertex-tag dialog keep their present behaviour. The return path after the wrapper runs is also unchanged: the first id when the routine returns ids, otherwise a default `ObjectId`. The header comment of the class describes `BoundingBox` as turning two corner points into a rectangle, so it has to be updated to mention the extents and entity inputs and the margin.

A degenerate input, where both points share an X or a Y, still produces a flat closed polyline just as before. That is a separate question from ordering, and I leave it alone. Sorting also makes the result symmetric: swapping the two point arguments yields an identical polyline, vertex for vertex.

Tests should pin down a few things. The four corner permutations of (0,0) and (10,5) must all produce the same vertex sequence starting at (0,0). A margin of 1 must produce the outward-shifted values above. A negative margin must throw before anything is drawn. The `Extents3d` overload must give the same vertices as passing its two points directly. The entity overload is probably best checked with a simple line or circle whose extents are known in advance.

@@ -1,10 +1,12 @@
 /*
  * Draws entities into the active drawing by passing them to the DrawerTransactions routines
  * through the transaction wrappers, so each call commits its own transaction. BoundingBox turns
- * two corner points into a closed rectangular polyline on a chosen layer and returns its id.
+ * any two opposite corner points, an extents box or an entity's extents into a closed
+ * rectangular polyline on a chosen layer, optionally grown by a margin, and returns its id.
  * Entity draws any number of entities at once. Tag creates an AutoCADLayer and then labels a
  * polyline's vertices.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Rendarex.SelneLor.Control.Transactions;
@@ -16,17 +18,27 @@
     public class Drawer
     {
 
-        public static ObjectId BoundingBox(Point3d min, Point3d max, string layerName = "0")
+        public static ObjectId BoundingBox(Point3d min, Point3d max, string layerName = "0", double margin = 0)
         {
-            // The corners run min-min, min-max, max-max, max-min, so the vertices trace the
-            // rectangle in order; with min (0,0) and max (10,5) they are (0,0), (0,5), (10,5),
-            // (10,0). Z is ignored.
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "The margin cannot be negative.");
+
+            // The two points may be any pair of opposite corners; each axis is sorted so the
+            // edges are known, then every edge is pushed outwards by margin.
+            double left = Math.Min(min.X, max.X) - margin;
+            double right = Math.Max(min.X, max.X) + margin;
+            double bottom = Math.Min(min.Y, max.Y) - margin;
+            double top = Math.Max(min.Y, max.Y) + margin;
+
+            // The corners run left-bottom, left-top, right-top, right-bottom, so the vertices
+            // always trace the rectangle in the same order; with min (0,0) and max (10,5), or
+            // min (10,0) and max (0,5), they are (0,0), (0,5), (10,5), (10,0). Z is ignored.
             Point2d[] points = new Point2d[]
             {
-                new Point2d(min.X,min.Y),
-                new Point2d(min.X,max.Y),
-                new Point2d(max.X,max.Y),
-                new Point2d(max.X,min.Y)
+                new Point2d(left,bottom),
+                new Point2d(left,top),
+                new Point2d(right,top),
+                new Point2d(right,bottom)
             };
 
             Polyline bBox = new Polyline();
@@ -53,6 +65,18 @@
             return new ObjectId();
         }
 
+        public static ObjectId BoundingBox(Extents3d extents, string layerName = "0", double margin = 0)
+        {
+            return BoundingBox(extents.MinPoint, extents.MaxPoint, layerName, margin);
+        }
+
+        public static ObjectId BoundingBox(Entity ent, string layerName = "0", double margin = 0)
+        {
+            // GeometricExtents is the axis-aligned box of the entity in world coordinates; it
+            // throws for entities that have no valid extents, and that exception is not caught.
+            return BoundingBox(ent.GeometricExtents, layerName, margin);
+        }
+
         internal static ObjectIdCollection Entity(params Entity[] ents)
         {
             TransactionWrapper<Entity, ObjectIdCollection> trWrap = new TransactionWrapper<Entity, ObjectIdCollection>(DrawerTransactions.DrawEntityTransaction);
